The switches on the left panel only reach the shared scan settings when their commands run, and each command reads the bound property at the moment it fires. If a view raises the command before the binding has pushed the new value, or binds a switch without wiring its command, the settings silently keep the old state. Add an opt-in mode, off by default, in which changing a switch applies it to the settings right away. The current command-driven behaviour must stay exactly as it is for existing views and tests.

Today the view model keeps five switch states: `_isManualScan`, `_isWeight`, `_isVolume`, `_isNormalParcel` and `_isRepeatValid`. Each public property setter only calls `SetProperty`, which stores the value and raises change notification. Nothing reaches the static settings until the matching command runs. `ManualScanSwitch`, `WeightSwitch` and the others then copy the property into `ScanConfigParam` or `ScanWorkingParam` and log the switch state.

The file header already names the weakness. The commands read the property at the moment they run, so the bound value has to be updated before the command fires. That is an ordering contract between the binding engine and the command source, and the view model cannot enforce it. A toggle whose binding updates after the command is raised writes the previous value. A view that binds only the bool and forgets the command never writes anything. In both cases the panel shows one thing while the scan pipeline works on another.

The fix I want is an opt-in switch on the view model. When it is on, a switch property that actually changes applies itself to the settings from its own setter. When it is off, everything behaves exactly as now. I will call it `IsApplyOnChange` so it follows the `Is…` naming the other bindable bools use, and back it with a plain `_isApplyOnChange` field. It stays a normal bindable property with `SetProperty`, so a view can bind it or code can set it.

Each switch setter changes from an expression body to a block. The block calls `SetProperty`, and when that returns true and `IsApplyOnChange` is set, it calls the existing private method for that switch. I reuse `ManualScanSwitch`, `WeightSwitch`, `VolumeSwitch`, `NormalParcelSwitch` and `RepeatValidSwitch` directly instead of writing the assignments a second time. The mapping therefore lives in one place per switch. In particular the inversion for the normal-parcel switch, `ScanWorkingParam.IsNormalParcelEnable = !IsNormalParcel`, cannot drift between the command path and the setter path. The log line also comes for free and stays the same text in both paths.

Gating on the return value of `SetProperty` matters. `SetProperty` returns false when the new value equals the stored one, so assigning the same value again neither writes the setting nor logs. That keeps redundant binding updates quiet. The method is also called only after the field has been updated, so when it reads `IsManualScan` or the other properties it sees the new value, not the old one. That removes exactly the timing problem the header describes.

One alternative the code suggests is to have the setters always write through and drop the commands. I reject it because it changes behaviour for every existing user of the class. The view's code-behind assigns `IsManualScan`, `IsWeight`, `IsVolume` and `IsRepeatValid` from the current settings at load. With unconditional write-through, every one of those assignments that changes the field away from its default would write the value straight back and emit a debug log line at startup. Worse, anyone who constructs the view model and sets properties for display would mutate global state as a side effect. Keeping the mode opt-in and off by default avoids all of that.

Another alternative is to execute the command objects from the setters, for example `ManualScanSwitchCommand.Execute()`. That would lazily create the `DelegateCommand` through `??=` for no gain. The commands have no can-execute predicate, and the private methods are what the commands wrap anyway. Calling the private methods directly is simpler and keeps the command instances created only when the view asks for them.

I also considered pushing every current switch value into the settings at the moment `IsApplyOnChange` turns on. I decided against it. The code-behind initialises four switches from the settings but, as far as I know of the program, never initialises `IsNormalParcel` from `ScanWorkingParam`. Applying all five on enable would therefore probably write `IsNormalParcelEnable = !false`, which is true, over whatever the working parameter holds. Enabling the option therefore applies nothing by itself; only later real changes are applied. I will say that in the property's summary so nobody expects a bulk sync.

The comments need mending, because two of them become false once the option exists. The header says the commands are the way values reach the settings and that the bound value has to be updated before the command fires. I keep that description of the default and add a sentence about the opt-in mode. The field summary says changing a switch alone leaves the shared settings untouched until its command runs. That now holds only while the option is off, so it gets a qualifier. The comments inside the five private methods stay accurate: the setter path runs the same code, copying the state into the global setting or storing it inverted.

Edge cases follow from the design. With the option on and a view that still wires both the binding and the command, a single click applies twice: once from the setter and once from the command. The second write stores the same value, and the only visible effect is a second identical debug log line. I accept that rather than teaching the commands to skip, because skipping would change what the commands do when the option is off or when the view raises them for other reasons. A view that adopts the option can simply drop the command bindings.

Order inside object initialisers also matters, because property assignments run in source order. In `new PanelLeftViewModel(null) { IsApplyOnChange = true, IsWeight = true }` the weight setting is applied during construction. In `{ IsWeight = true, IsApplyOnChange = true }` it is not, since the option was still off when `IsWeight` changed. Setting `PlatId` or `WorkerNumber` is never affected; they are plain text values with no settings behind them.

Concrete values make the difference clear. Say `ScanConfigParam.IsWeightEnable` is false and the binding sets `IsWeight` to true. Under the present setters, and under the new ones with the option off, `IsWeightEnable` stays false until `WeightSwitchCommand` executes; then it becomes true and "True" is logged. With the option on, the same assignment makes `IsWeightEnable` true immediately and logs "True" from `WeightSwitch`, with no command involved. For the inverted switch with the option on, setting `IsNormalParcel` from false to true sets `ScanWorkingParam.IsNormalParcelEnable` to false at once and logs "True". Setting it to true again changes nothing and logs nothing.

Existing callers are unaffected. The test that builds the view model with `IsRepeatValid = true` and then executes `RepeatValidSwitchCommand` still sets `ScanConfigParam.IsRepeatValid` to true only when the command runs, because the option defaults to false. The code-behind's initial assignments still leave the settings alone.

New tests should pin three things down. With the option off, a property change alone leaves the static setting unchanged. With the option on, each of the five switches reaches its setting on change, and the normal-parcel one arrives inverted. Assigning an unchanged value with the option on does not rewrite the setting, which a test can check by changing the static value behind the view model's back and confirming it survives a same-value assignment.

@@ -2,8 +2,11 @@
  * Backs a panel of switches. Each bool property is set through binding, and the matching command
  * copies that value into the static ScanConfigParam or ScanWorkingParam settings, then writes a
  * debug log line. The commands read the property at the moment they run, so the bound value has to
- * be updated before the command fires. The normal-parcel switch is the one value stored inverted,
- * and it goes to ScanWorkingParam rather than ScanConfigParam.
+ * be updated before the command fires. Optionally, IsApplyOnChange makes each switch apply itself
+ * from its setter whenever its value actually changes, so the settings follow the binding without
+ * depending on when a command is raised; the commands keep working and simply apply again. Turning
+ * the option on applies nothing by itself, only later changes. The normal-parcel switch is the one
+ * value stored inverted, and it goes to ScanWorkingParam rather than ScanConfigParam.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -27,8 +30,9 @@
         private string _workerNumber;
 
         /// <summary>
-        /// Switch states bound to the view; changing one alone leaves the shared settings untouched
-        /// until its command runs.
+        /// Switch states bound to the view; while _isApplyOnChange is false, changing one alone
+        /// leaves the shared settings untouched until its command runs. While it is true, a real
+        /// change is applied from the setter at once.
         /// </summary>
         private bool _isManualScan;
         private bool _isWeight;
@@ -36,6 +40,11 @@
         private bool _isNormalParcel;
         private bool _isRepeatValid;
 
+        /// <summary>
+        /// Opt-in mode for applying switch changes immediately; false by default.
+        /// </summary>
+        private bool _isApplyOnChange;
+
         private readonly IRegionManager _region;
         /// <summary>
         /// Each command is created on first access through ??= and reused afterwards, so the view
@@ -58,30 +67,71 @@
             get => _workerNumber;
             set => SetProperty(ref _workerNumber, value);
         }
+        /// <summary>
+        /// 开关变化时立即应用配置
+        /// When true, a switch property that actually changes copies itself into the shared
+        /// settings right away, through the same logic as its command. Setting this to true does
+        /// not push the current switch values; only later changes are applied.
+        /// </summary>
+        public bool IsApplyOnChange
+        {
+            get => _isApplyOnChange;
+            set => SetProperty(ref _isApplyOnChange, value);
+        }
         public bool IsManualScan
         {
             get => _isManualScan;
-            set => SetProperty(ref _isManualScan, value);
+            set
+            {
+                if (SetProperty(ref _isManualScan, value) && IsApplyOnChange)
+                {
+                    ManualScanSwitch();
+                }
+            }
         }
         public bool IsWeight
         {
             get => _isWeight;
-            set => SetProperty(ref _isWeight, value);
+            set
+            {
+                if (SetProperty(ref _isWeight, value) && IsApplyOnChange)
+                {
+                    WeightSwitch();
+                }
+            }
         }
         public bool IsVolume
         {
             get => _isVolume;
-            set => SetProperty(ref _isVolume, value);
+            set
+            {
+                if (SetProperty(ref _isVolume, value) && IsApplyOnChange)
+                {
+                    VolumeSwitch();
+                }
+            }
         }
         public bool IsNormalParcel
         {
             get => _isNormalParcel;
-            set => SetProperty(ref _isNormalParcel, value);
+            set
+            {
+                if (SetProperty(ref _isNormalParcel, value) && IsApplyOnChange)
+                {
+                    NormalParcelSwitch();
+                }
+            }
         }
         public bool IsRepeatValid
         {
             get => _isRepeatValid;
-            set => SetProperty(ref _isRepeatValid, value);
+            set
+            {
+                if (SetProperty(ref _isRepeatValid, value) && IsApplyOnChange)
+                {
+                    RepeatValidSwitch();
+                }
+            }
         }
         public PanelLeftViewModel(IRegionManager regionManager)
         {
